Edits to the extra values of the requirements scheduling grid overwrite the only copy of what was loaded. A view therefore cannot tell the user that something is unsaved, say which values differ, or take an edit back. Edits also reach into view data that was already loaded or handed over for saving.

Views should be able to bind to whether and which extra values differ from the last load, and to undo one or all of them. View data must stay untouched by later edits. Every load may announce its extra values afresh. StereoTypeHierarchy stays out of this.

The extra values live in one dictionary, `_additionalValues`. `CopyFromViewData` assigns the dictionary of the incoming view data straight to `AdditionalValues`, and `CopyToViewData` assigns the same reference back out. The comment in `CopyToViewData` says so itself: later changes through the indexer also affect that view data. So there is one object with three roles: what was loaded, what the user is editing, and what is being sent.

The indexer makes this matter. A write ends in `_additionalValues[index] = value`, and at that point the previous value is gone. Nothing in the view model remembers what it was, so no view can mark the cell as changed or offer to undo the edit. The only announcement is `Item[]`, which tells a binding to read again but says nothing about whether the new value differs from the loaded one.

Take a loaded dictionary with `Prio` set to 3. Under the present lines, a write of 5 under `Prio` puts 5 into the dictionary that the loaded view data still holds, and 3 exists nowhere any more. If the view model then fills another view data for saving and the user types 8 while that object is still in use, the object meant to carry 5 carries 8. Whether that hits a request depends on when the framework serialises it, which I would still have to check, but the view model should not depend on that timing.

With the new lines the same load leaves 3 in two private places: a baseline in `_loadedAdditionalValues` and a working copy in `_additionalValues`. The write of 5 touches only the working copy. `ChangedAdditionalValueKeys` then contains `Prio` and `HasAdditionalValueChanges` is true. Filling view data hands out a third dictionary with 5 in it, and a later 8 does not reach it. Resetting `Prio` brings 3 back, and the list of changed keys is empty again.

I considered recording the changes instead, for example a set of keys that the indexer adds to on each write. That is cheaper to query, but it answers a different question. A user who types 5 and then types 3 again has no unsaved change, yet a set of written keys would still report one. It would also miss code that modifies the dictionary obtained from `AdditionalValues` directly, since that is a plain `Dictionary<string, object>`. Comparing the working copy with the baseline on demand covers both cases, and a dictionary of extra values for a grid is probably small enough for the cost not to matter.

The comparison should follow what a view sees rather than what the dictionary stores. A missing key reads as null in the comparison, so writing null under a key that was never loaded is not a visible change and should not light up a save hint. `ReadAdditionalValue` gives null for a missing key, and `IsAdditionalValueChanged` compares the two readings with `object.Equals`. Boxed values are then compared by content, so a 3 written back over a loaded 3 counts as unchanged. An `int` 3 and a `long` 3 do count as different, which I accept, because the type that goes back to the server would differ as well.

Loaded keys missing from the working copy need attention too. The indexer only ever sets entries, but the public dictionary allows a removal. That is why the changed keys are gathered from both dictionaries and made distinct before the comparison. A key removed that way is reported as long as its loaded value was not null.

Undo comes in two sizes. Resetting a single key writes the loaded value back if there was one and otherwise removes the entry, so that a key invented by the user does not linger as a null in the data sent back. Resetting everything replaces the working copy with a new copy of the baseline. It has no check for changes first, because an entry holding only null is not reported as a change and would otherwise survive a full reset.

Loading turns out to be the same operation as a full reset once the baseline has been replaced, so `CopyFromViewData` stores the new baseline and calls `ResetAdditionalValues`. This keeps one path for filling the working copy. A consequence is that each load with extra values assigns a new instance to `AdditionalValues`. The property setter probably ignores an assignment of the instance it already holds, so loading the same view data twice may so far have stayed silent; from now on it announces the values again. That is the right outcome, since the user may have edited them in between. A load still replaces unsaved edits with the incoming values.

I do not move the baseline in `CopyToViewData`. Filling a view data object is not proof that the save succeeded; if it fails, the user still has unsaved edits and must still be able to see and undo them. The baseline moves on the next load, which probably follows a successful save through the usual refresh. If some save path does not refresh, the values would keep showing as changed there, and that is worth checking when a view starts to use this.

The copies keep the source dictionary's comparer, so a dictionary that ignores case keeps doing so after the copy. A null dictionary stays null in both directions: if the server sends none and nobody writes a value, none goes back. The copies are shallow. If an extra value is itself a mutable object and someone changes it in place, baseline and working copy share it and no difference appears. Replacing a value through the indexer is the editing path I am covering here, and a deep copy of arbitrary objects has no sensible general form.

For notification, a write through the indexer keeps raising `Item[]` and additionally raises `HasAdditionalValueChanges` and `ChangedAdditionalValueKeys`. I raise these on every write rather than only when the answer flips, because the list of keys can change while the flag stays true. Direct changes to the dictionary behind `AdditionalValues` raise nothing, but the next read of either property still gives the right answer. The indexer's comment claims that only `Item[]` is raised, so it has to be corrected, and the opening description of the class should mention the baseline.

`StereoTypeHierarchy` shares the indexer, but it is a property of its own and `CopyToViewData` does not write it back. Reporting it as an unsaved extra value would promise a save that never happens, so it stays outside both the comparison and the reset. Existing users are not disturbed: a view's code-behind takes this view model from a `DataContext`, and a selection helper finds it as a parent by type. All present members keep their names and types, and the new ones only add to them.

A test should load `Prio` as 3, write 5, and check that the source view data still says 3, that `Prio` is the only changed key, and that writing 3 again clears the flag. It should fill a view data, write another value, and check that the filled object keeps the earlier one. It should also reset a key that was never loaded and find it gone from `AdditionalValues`, write null under an unknown key without a change being reported, and load a null dictionary and get null back out.

@@ -5,7 +5,9 @@
  * writes the activities, view settings and extra values back. Both paths end in a sort of each
  * activity's SubElements by the current columns. A column sort change triggers the same sort
  * through the observer set up in the constructor. The indexer merges the extra values with
- * StereoTypeHierarchy so that views can bind to either by key.
+ * StereoTypeHierarchy so that views can bind to either by key. The extra values are edited in a
+ * working copy. The state of the last load is kept beside it, so that views can show which extra
+ * values differ from it and can take single edits or all of them back.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
 	{
 		#region Attribute 
 
+		// Working copy that the indexer writes to.
 		private Dictionary<string, object> _additionalValues;
+		// The extra values as they were last loaded. Never handed out and never written to, so
+		// that the working copy can be compared with it and reset to it.
+		private Dictionary<string, object> _loadedAdditionalValues;
 		private string _name;
 		private string _stereoTypeHierarchy;
 		private ActivityBacklogSettingsViewModel _viewSettings;
@@ -93,13 +99,15 @@
 				}
 
 				// The dictionary is created on first write. Unlike the AdditionalValues setter,
-				// this path runs no validation and raises only "Item[]".
+				// this path runs no validation and does not raise "AdditionalValues". It raises
+				// "Item[]" and the properties that describe the unsaved changes.
 				if (_additionalValues == null)
 				{
 					_additionalValues = new Dictionary<string, object>();
 				}
 				_additionalValues[index] = value;
 				FirePropertyChanged("Item[]");
+				FireAdditionalValueChangesChanged();
 			}
 		}
 
@@ -108,6 +116,38 @@
 		/// but not the same instance twice.
 		/// </summary>
 		public ReadOnlyObservableCollection<GridColumnViewModel> GridColumns { get { return new ReadOnlyObservableCollection<GridColumnViewModel>(_gridColumns); } }
+
+		/// <summary>
+		/// true, if at least one extra value differs from the state of the last load. Writing the
+		/// loaded value back makes this false again. StereoTypeHierarchy is not considered.
+		/// </summary>
+		public bool HasAdditionalValueChanges
+		{
+			get { return ChangedAdditionalValueKeys.Any(); }
+		}
+
+		/// <summary>
+		/// The keys of all extra values that differ from the state of the last load. The list is
+		/// computed on each read, so it also covers changes made directly to the dictionary.
+		/// </summary>
+		public List<string> ChangedAdditionalValueKeys
+		{
+			get
+			{
+				// Both sides are needed: a key can be new in the working copy, or it can have
+				// been loaded and then removed from it.
+				var keys = new List<string>();
+				if (_additionalValues != null)
+				{
+					keys.AddRange(_additionalValues.Keys);
+				}
+				if (_loadedAdditionalValues != null)
+				{
+					keys.AddRange(_loadedAdditionalValues.Keys);
+				}
+				return keys.Distinct().Where(key => IsAdditionalValueChanged(key)).ToList();
+			}
+		}
 
 		public string Name
 		{
@@ -150,6 +190,71 @@
 			var result = new List<ViewModel>();
 			result.AddRange(_activities.Cast<ViewModel>());
 			return result;
+		}
+		#endregion
+
+		#region additionalValues
+
+		/// <summary>
+		/// Compares the current extra value with the loaded one. A missing key counts as null,
+		/// just as it reads through the indexer.
+		/// </summary>
+		public bool IsAdditionalValueChanged(string key)
+		{
+			return !object.Equals(ReadAdditionalValue(_additionalValues, key), ReadAdditionalValue(_loadedAdditionalValues, key));
+		}
+
+		/// <summary>
+		/// Takes back the edit of a single extra value. A key that was not loaded is removed.
+		/// </summary>
+		public void ResetAdditionalValue(string key)
+		{
+			if (_additionalValues == null)
+			{
+				return;
+			}
+
+			object loadedValue;
+			if (_loadedAdditionalValues != null && _loadedAdditionalValues.TryGetValue(key, out loadedValue))
+			{
+				_additionalValues[key] = loadedValue;
+			}
+			else
+			{
+				_additionalValues.Remove(key);
+			}
+			FirePropertyChanged("Item[]");
+			FireAdditionalValueChangesChanged();
+		}
+
+		/// <summary>
+		/// Takes back all edits of extra values by replacing the working copy with a new copy of
+		/// the loaded state.
+		/// </summary>
+		public void ResetAdditionalValues()
+		{
+			AdditionalValues = CopyAdditionalValues(_loadedAdditionalValues);
+			FireAdditionalValueChangesChanged();
+		}
+
+		private void FireAdditionalValueChangesChanged()
+		{
+			FirePropertyChanged("HasAdditionalValueChanges");
+			FirePropertyChanged("ChangedAdditionalValueKeys");
+		}
+
+		private static object ReadAdditionalValue(Dictionary<string, object> values, string key)
+		{
+			object value;
+			return values != null && values.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Copies the entries, not the values themselves. null stays null.
+		/// </summary>
+		private static Dictionary<string, object> CopyAdditionalValues(Dictionary<string, object> values)
+		{
+			return values != null ? new Dictionary<string, object>(values, values.Comparer) : null;
 		}
 		#endregion
 
@@ -226,7 +331,10 @@
 			ViewSettings = dataViewData.ViewSettings != null ? ViewModelFactory.GetOrCreate<ActivityBacklogSettingsViewModel>(this, dataViewData.ViewSettings) : null;
 			_gridColumns.CopyFromViewDataCollection<GridColumnViewData>(this, dataViewData.GridColumns);
 			Name = dataViewData.Name;
-			AdditionalValues = dataViewData.AdditionalValues;
+			// The loaded state is replaced first. The reset then fills the working copy from it,
+			// which discards any edits made since the previous load.
+			_loadedAdditionalValues = CopyAdditionalValues(dataViewData.AdditionalValues);
+			ResetAdditionalValues();
 			foreach (var subElement in Activities)
 			{
 				subElement.SortSubElements(GridColumns, "SubElements");
@@ -242,9 +350,10 @@
 			var dataViewData = (RequirementsSchedulingViewData) viewData;
 			dataViewData.Activities = _activities.GetViewDataCollection<RequirementsSchedulingActivityViewData>();
 			dataViewData.ViewSettings = ViewSettings != null ? ViewSettings.GetViewData<ActivityBacklogSettingsViewData>() : null;
-			// The dictionary is assigned by reference, so later changes through the indexer also
-			// affect this view data's AdditionalValues.
-			dataViewData.AdditionalValues = AdditionalValues;
+			// The view data gets its own copy, so later changes through the indexer do not affect
+			// it. The loaded state stays as it is, because filling a view data does not mean that
+			// the values have been saved.
+			dataViewData.AdditionalValues = CopyAdditionalValues(AdditionalValues);
 		}
 		#endregion
 
